When the KNX receive mappings are prepared, a mapping that cannot work goes through without a word. An event list or variable title that leads nowhere, a mapping with no titles at all, a variable address cut down to 16 bits, a channel in the XML that is missing or out of range, and the same mapping entered twice all look like success. After preparation, the mapping container should be able to tell which mappings are affected and why, in readable text. The prepared entries themselves, their order and the stored XML must stay exactly as they are.

MakeReady walks over the mappings, turns each one into a channel, an event list index and a variable address, and passes the three numbers to AddKnxReceive. Both targets start at 0xFFFF and are only replaced when the matching title is valid. According to the comment there, 0xFFFF means that the entry refers to no event list or no variable. Nothing in the loop looks at the result of either lookup, so a configuration with a misspelt title is prepared as smoothly as a correct one.

The consequence is that two very different situations become the same number. A title deliberately left empty gives 0xFFFF, and a title that is set but matches nothing probably gives 0xFFFF too, since that is the marker this code uses for no target. I still have to check what GetEventListId and GetAddressByName return for an unknown name. If either uses another marker, the comparison for that lookup must be adapted, because otherwise the finding simply never appears.

The variable address has a second weakness. The result of GetAddressByName is cast straight to _uint16, and the comment admits that it is narrowed. If the lookup returns 65540, the present line passes 4, which may well be the address of another variable. That is worse than a missing target, because the telegram then lands somewhere plausible. I keep the cast, since the prepared value must not change, but I hold the full number in an Int64 first and compare it with the range before it is lost.

The channel has the same kind of silence one step earlier, in ReadAttributeXml. A value outside 0 to 65535 is dropped and the channel stays as it was. When neither baosChannel nor groupAddress can be read, nothing happens either. MakeReady later reads baosChannel.Wert and has no means of knowing that the number never came from the file. On a fresh mapping it is probably 0, so the entry would be prepared for channel 0.

I therefore want MakeReady to collect findings while it works, and the container to offer them afterwards through a read-only Problems list. Each finding is a KnxReceiveProblem holding the mapping concerned and a text. MakeReady is the right place because it is the only point in these lines where the titles meet the event list and variable containers. A separate check method would need the same two containers and would repeat the same lookups, and the two could drift apart.

Throwing an exception is the obvious alternative, and I reject it. The program calls MakeReady from BralatixData with three containers and uses no return value, so one bad title would stop the whole preparation where today the remaining mappings still work. Leaving faulty mappings out is no better, because it changes the prepared container. So every mapping is still added with the same three numbers, and the signature stays as it is.

For the channel, the reason has to be remembered from reading until preparation. ReadAttributeXml notes a text when the value is out of range or no channel can be read, together with the channel the mapping holds at that moment. GetChannelProblem returns the text only while the channel still has that value. If someone later corrects the channel to another number, the finding vanishes by itself. The one imprecise case is a user who deliberately sets the very value the mapping already held; the finding then remains until the mapping is read again. I accept that, since the alternative is to hook into the setter of the data item.

The two branches in ReadAttributeXml contain the same range check, and now both would need the same note as well. I move that into one helper that takes the attribute name and says whether the attribute could be read. The precedence stays: groupAddress is consulted only when baosChannel cannot be read, and an out-of-range baosChannel does not fall back to groupAddress. The base class is still called last, and a null reader still skips only the channel part.

Duplicates need some care. Several mappings on one channel can be perfectly sensible, for instance one for an event list and another for a variable, so a repeated channel alone is not a finding. Only when channel, event list index and variable address are all equal does the second entry add nothing new. I combine the three 16-bit numbers into one UInt64 key and keep the keys seen so far in a HashSet. Mappings where both targets end up as 0xFFFF are left out of this check, because they already have a more useful finding.

A mapping without either title gets its own finding, but one with only one title does not. Having just an event list or just a variable is evidently allowed, as each title is handled independently. MakeNewItem also accepts a null or empty title, and its comment says that MakeReady turns this into 0xFFFF. That remains true, so I only extend the comment with what happens when both are absent.

Take a mapping read with baosChannel 70000 and the titles Lights and Level, both of which resolve. Under the present lines the value is discarded and the entry is passed with whatever channel the mapping held, say 0, and nobody learns of it. Under the new lines the same entry is passed, and Problems holds one finding that reads 0 -> Lights (Level): baosChannel 70000 is outside 0 to 65535. With the address 65540 for Level, the entry still receives 4, and the finding names 65540 as not fitting into 16 bits.

An address of -1 or 0xFFFFFFFF also ends as 0xFFFF after the cast. I test for that first and call the variable not found, since that is how the finished entry behaves. Only an address that lies outside the range and still yields a usable-looking number is described as not fitting. This order keeps the text honest whichever of these markers the lookup uses.

MakeReady starts a new list each time, before anything else is decided, so findings from an earlier run cannot survive into a run on an emptied or corrected container. A list that a caller fetched earlier stays untouched, which also allows comparing two runs. The text is composed when the finding is created, so renaming a mapping afterwards does not rewrite what was found. Between runs Problems is deliberately a snapshot and does not follow later changes.

Tests should first pin down that the calls to AddKnxReceive are identical to today's for good and bad mappings alike. Then I would cover each finding once: an unknown event list, an unknown variable, an address above 65535, no titles, an out-of-range channel and an absent channel. Two equal mappings should give exactly one finding, and two mappings on one channel with different targets should give none. Finally, correcting a mapping and preparing again must leave Problems empty.

@@ -3,9 +3,11 @@
  * KnxReceiveConfig holds one mapping and reads its channel from either of two XML attribute names.
  * KnxReceiveConfigContainer creates and loads mappings. In MakeReady it sorts them by channel and
  * resolves the titles into an event list index and a variable address written to a
- * Bralatix_KnxReceiveContainer.
+ * Bralatix_KnxReceiveContainer. Mappings that cannot work as configured are still written, and each
+ * reason is kept as a KnxReceiveProblem in the Problems list of the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,33 @@
 
 namespace Bralatix
 {
+    /// <summary>
+    /// One reason, found by MakeReady, why a mapping cannot work as configured.
+    /// </summary>
+    public class KnxReceiveProblem
+    {
+        public readonly KnxReceiveConfig config;
+        public readonly string text;
+
+        public KnxReceiveProblem(KnxReceiveConfig parConfig, string parReason)
+        {
+            config = parConfig;
+            // Composed once, so a later change of the mapping does not alter the finding.
+            text = parConfig.ToString() + ": " + parReason;
+        }   // KnxReceiveProblem
+
+
+        public override string ToString()
+        {
+            return text;
+        }   // ToString
+
+
+    }   // class KnxReceiveProblem
+
+
+
+
     public class KnxReceiveConfig : ElementDataItems
     {
         /// <summary>
@@ -27,6 +56,13 @@
         public ValidUInt16 baosChannel;
         public ValidString eventListTitle;
         public ValidString variableTitle;
+
+        /// <summary>
+        /// Why the last XML read gave no usable channel, or null; the second field holds the channel
+        /// the mapping had at that moment.
+        /// </summary>
+        private string channelReadProblem;
+        private Int32 channelAtReadProblem;
 
 
         /// <summary>
@@ -110,24 +146,49 @@
 
 
         /// <summary>
+        /// Tells why the XML gave no usable channel. Null when it did, or when the channel has been
+        /// changed since.
+        /// </summary>
+        public string GetChannelProblem()
+        {
+            if (baosChannel.Wert != channelAtReadProblem) return null;
+            return channelReadProblem;
+        }   // GetChannelProblem
+
+
+        /// <summary>
+        /// Takes the channel from one attribute; false when that attribute cannot be read. A value
+        /// outside 0 to 65535 leaves the channel unchanged and is noted.
+        /// </summary>
+        private bool ReadChannelAttribute(XmlReader reader, string attrName)
+        {
+            Int32 value = 0;
+
+            if (reader.Xml.ReadAttrIntX(attrName, ref value) == false) return false;
+
+            if (value >= 0 && value <= _uint16.MaxValue) baosChannel.ValidWert = (_uint16)value;
+            else channelReadProblem = attrName + " " + value.ToString() + " is outside 0 to 65535";
+
+            return true;
+        }   // ReadChannelAttribute
+
+
+        /// <summary>
         /// Reads the channel from baosChannel, or from groupAddress when baosChannel is absent.
-        /// Values outside 0 to 65535 leave the channel unchanged, and the base class then reads the
-        /// remaining attributes.
+        /// A missing or unusable channel is kept for GetChannelProblem, and the base class then
+        /// reads the remaining attributes.
         /// </summary>
         public override void ReadAttributeXml(XmlReader reader)
         {
             if (reader != null)
             {
-                Int32 value = 0;
-
-                if (reader.Xml.ReadAttrIntX("baosChannel", ref value) == true)
+                channelReadProblem = null;
+
+                if (ReadChannelAttribute(reader, "baosChannel") == false && ReadChannelAttribute(reader, "groupAddress") == false)
                 {
-                    if (value >= 0 && value <= _uint16.MaxValue) baosChannel.ValidWert = (_uint16)value;
+                    channelReadProblem = "no channel could be read";
                 }
-                else if (reader.Xml.ReadAttrIntX("groupAddress", ref value) == true)
-                {
-                    if (value >= 0 && value <= _uint16.MaxValue) baosChannel.ValidWert = (_uint16)value;
-                }
+                channelAtReadProblem = baosChannel.Wert;
             }
 
             base.ReadAttributeXml(reader);
@@ -141,6 +202,18 @@
 
     public class KnxReceiveConfigContainer : Element
     {
+        private List<KnxReceiveProblem> problems = new List<KnxReceiveProblem>();
+
+        /// <summary>
+        /// Findings of the last MakeReady, read-only and in channel order; empty when all mappings
+        /// were fine. Later changes to the mappings show up only after the next MakeReady.
+        /// </summary>
+        public IList<KnxReceiveProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }   // Problems
+
+
         public KnxReceiveConfigContainer() : base()
         {
             xmlName = "KnxReceiveConfigContainer";
@@ -161,7 +234,7 @@
 
         /// <summary>
         /// Creates and adds one mapping; a null or empty title leaves that title invalid, which
-        /// MakeReady turns into 0xFFFF.
+        /// MakeReady turns into 0xFFFF. Without both titles MakeReady also records a problem.
         /// </summary>
         public KnxReceiveConfig MakeNewItem(_uint16 parBaosChannel, string parEventListTitle, string parVariableTitle)
         {
@@ -178,10 +251,13 @@
 
 
         /// <summary>
-        /// Rebuilds parKnxReceiveContainer from the mappings in ascending channel order.
+        /// Rebuilds parKnxReceiveContainer from the mappings in ascending channel order. Mappings
+        /// that cannot work as configured are added all the same and listed in Problems.
         /// </summary>
         public void MakeReady(Bralatix_KnxReceiveContainer parKnxReceiveContainer, Bralatix_EventListContainer parEventListContainer, BralatixCompile_VariableContainer parVariableContainer)
         {
+            // A new list, so one that was handed out earlier keeps its findings.
+            problems = new List<KnxReceiveProblem>();
             parKnxReceiveContainer.Clear();
 
             if (container != null)
@@ -192,6 +268,8 @@
                 // about it.
                 container.Sort(CompareByIndex);             // Container neu sortieren
                 SendMessage(new ChangeMessage(this, TypeMessage.ChangeOrder));
+
+                HashSet<UInt64> knownEntries = new HashSet<UInt64>();
 
                 for (int i = 0; i < Count; i++)
                 {
@@ -200,21 +278,10 @@
                     {
                         // 0xFFFF is passed when a title is not set, so the entry then refers to no
                         // event list or no variable.
-                        _uint16 eventListIndex = 0xFFFF;
-                        _uint16 variableAddress = 0xFFFF;
-
-                        if (knxR.eventListTitle.Valid == true)
-                        {
-                            // Titles are looked up by text at this point, so a mapping's title
-                            // must match the current event list or variable name.
-                            eventListIndex = parEventListContainer.GetEventListId(knxR.eventListTitle.Text);
-                        }
-
-                        if (knxR.variableTitle.Valid == true)
-                        {
-                            // The address returned by the lookup is narrowed to 16 bits.
-                            variableAddress = (_uint16)parVariableContainer.GetAddressByName(knxR.variableTitle.Text);
-                        }
+                        _uint16 eventListIndex = ResolveEventList(knxR, parEventListContainer);
+                        _uint16 variableAddress = ResolveVariable(knxR, parVariableContainer);
+
+                        CheckMapping(knxR, eventListIndex, variableAddress, knownEntries);
 
                         parKnxReceiveContainer.AddKnxReceive(knxR.baosChannel.Wert, eventListIndex, variableAddress);
                     }
@@ -224,6 +291,75 @@
 
 
         /// <summary>
+        /// Event list index for the title of a mapping, 0xFFFF when no title is set. A title that
+        /// leads to 0xFFFF is recorded as a problem.
+        /// </summary>
+        private _uint16 ResolveEventList(KnxReceiveConfig knxR, Bralatix_EventListContainer parEventListContainer)
+        {
+            if (knxR.eventListTitle.Valid == false) return 0xFFFF;
+
+            // Titles are looked up by text at this point, so a mapping's title must match the
+            // current event list or variable name.
+            _uint16 eventListIndex = parEventListContainer.GetEventListId(knxR.eventListTitle.Text);
+            if (eventListIndex == 0xFFFF)
+            {
+                problems.Add(new KnxReceiveProblem(knxR, "event list not found"));
+            }
+
+            return eventListIndex;
+        }   // ResolveEventList
+
+
+        /// <summary>
+        /// Variable address for the title of a mapping, 0xFFFF when no title is set. The address is
+        /// narrowed to 16 bits; a lost or altered address is recorded as a problem.
+        /// </summary>
+        private _uint16 ResolveVariable(KnxReceiveConfig knxR, BralatixCompile_VariableContainer parVariableContainer)
+        {
+            if (knxR.variableTitle.Valid == false) return 0xFFFF;
+
+            Int64 address = (Int64)parVariableContainer.GetAddressByName(knxR.variableTitle.Text);
+            _uint16 variableAddress = (_uint16)address;
+
+            if (variableAddress == 0xFFFF)
+            {
+                problems.Add(new KnxReceiveProblem(knxR, "variable not found"));
+            }
+            else if (address != variableAddress)
+            {
+                problems.Add(new KnxReceiveProblem(knxR, "variable address " + address.ToString() + " does not fit into 16 bits"));
+            }
+
+            return variableAddress;
+        }   // ResolveVariable
+
+
+        /// <summary>
+        /// Records an unusable channel, a mapping without any title, and an entry equal to an earlier
+        /// one. Sharing only the channel is allowed.
+        /// </summary>
+        private void CheckMapping(KnxReceiveConfig knxR, _uint16 eventListIndex, _uint16 variableAddress, HashSet<UInt64> knownEntries)
+        {
+            string channelProblem = knxR.GetChannelProblem();
+            if (channelProblem != null) problems.Add(new KnxReceiveProblem(knxR, channelProblem));
+
+            if (knxR.eventListTitle.Valid == false && knxR.variableTitle.Valid == false)
+            {
+                problems.Add(new KnxReceiveProblem(knxR, "neither event list nor variable is set"));
+            }
+
+            // Entries without any target already have a finding of their own.
+            if (eventListIndex == 0xFFFF && variableAddress == 0xFFFF) return;
+
+            UInt64 key = ((UInt64)knxR.baosChannel.Wert << 32) | ((UInt64)eventListIndex << 16) | (UInt64)variableAddress;
+            if (knownEntries.Add(key) == false)
+            {
+                problems.Add(new KnxReceiveProblem(knxR, "same channel, event list and variable as another mapping"));
+            }
+        }   // CheckMapping
+
+
+        /// <summary>
         /// Orders by channel only; equal channels, and elements that are not mappings, compare as
         /// equal.
         /// </summary>
